The scenes the game can load exist only as string cases inside Build. A caller or test cannot list every level, or ask whether a name is one of the seven race tracks, without copying those names. Expose the known levels and track names.

Build switches on the level name. It has one case each for the four menu screens and the empty "End Sequence". One combined case covers "Hawaii", "New Zealand", "Italy", "Egypt", "Australia", "UK" and "Japan", which all go to Track(). Any other name reaches the default, which throws an ArgumentException "no scene " + level. That switch is the only place these names are written down. A test that wants to build every scene, or the program's level loader wanting to know whether it is entering a race, would have to repeat the strings. A repeated copy would drift from the switch without anyone noticing.

I want the names to live in one public place that Build itself relies on, so the two cannot differ. A C# switch case needs constant labels, so Build cannot take its track cases from an array. Instead the track branch moves into the default. The default calls Track() when the name is a track and otherwise throws the same exception with the same text as now. I add a Tracks array with the seven names and an IsTrack check over it. I also add a Levels array that puts the five screen names before Tracks, so there is one complete list of what Build accepts. I considered leaving the track case labels in place and only adding the arrays. That would keep two copies of the seven names, which is the drift this work is meant to prevent.

Static field initialisers run in the order they are written, so Tracks has to come before Levels, which concatenates it. The check uses Contains with the default string comparison, which matches exactly like the switch did. "japan" in lower case is rejected as before. Callers see no change in what Build does. Build("Japan") still reaches Track(), and Build("Mars") still throws "no scene Mars". The screen cases are untouched, and FillInspectorFields still runs after every successful build. The new members are Levels, which has twelve entries, Tracks, which has seven, and IsTrack, which gives false for "Main Menu" and true for "UK".

A test should build every entry of Levels without an exception. It should check that IsTrack is true for exactly the names in Tracks. It should also check that a name outside Levels still throws the same ArgumentException.

@@ -11,6 +11,15 @@
 	// The player's car laps a circle of radius about 38 about this point; checkpoints and waypoints ring it.
 	public static readonly Vector3 Centre = new Vector3(-5.3f, 0, -13.3f);
 
+	// The seven race tracks, which all share the layout Track() builds.
+	public static readonly string[] Tracks = { "Hawaii", "New Zealand", "Italy", "Egypt", "Australia", "UK", "Japan" };
+
+	// Every level Build accepts: the five screens, then the tracks. Tracks must be declared first.
+	public static readonly string[] Levels =
+		new[] { "Main Menu", "Select Track", "Pre-Race Screen", "Post-Race Screen", "End Sequence" }.Concat(Tracks).ToArray();
+
+	public static bool IsTrack(string level) => Tracks.Contains(level);
+
 	static readonly Type[] inspectorTypes =
 		{ typeof(Texture), typeof(Texture2D), typeof(AudioClip), typeof(Font), typeof(Material), typeof(GameObject), typeof(GUITexture), typeof(GUIText), typeof(Camera) };
 
@@ -44,12 +53,11 @@
 				break;
 			case "End Sequence":
 				break;
-			case "Hawaii": case "New Zealand": case "Italy": case "Egypt": case "Australia": case "UK": case "Japan":
+			default:
+				// The tracks are listed in Tracks; any other level name is an error.
+				if (!IsTrack(level)) throw new ArgumentException("no scene " + level);
 				Track();
 				break;
-			default:
-				// Any other level name is an error.
-				throw new ArgumentException("no scene " + level);
 		}
 		// Runs after every object exists, so fields can find the scene's objects by name.
 		FillInspectorFields();
